When asking the server for an explore step fails on the spot with an exception, the explore buttons stay switched off. No answer will come to bring them back, so the player is stuck on this screen. The buttons should be usable again after such a failure, unless the screen has already moved on to another status. The exception should still surface, with a log entry naming the hero.

Taps made while no hero is set also need handling: explore ignores them silently, and finish opens its menu with nothing in it. Both should do nothing except log an error.

OnExploreClick turns the explore buttons off and only then calls RequestProcessHeroExplore. That order is deliberate, because it stops a second tap from sending another step while the first is waiting. It also assumes the call always gets as far as being sent. The header comment says the buttons stay off until the status is entered again, and that happens only when HeroExplore reacts to an answer or the player taps the head and comes back from the help. If the call itself throws, probably no answer is on its way, nothing enters the status again short of a detour through the help, and the player is left with dead buttons.

Take a hero with strength 3 whose request throws. Under the present lines the strength check passes, the buttons go off, the exception leaves the handler, and the buttons remain off. Under the new lines the buttons go off the same way, but the handler catches the exception, turns them on again, logs the hero's id with the exception message, and rethrows. The player can tap again, and whoever handled the exception before still receives it.

I rethrow instead of swallowing because this handler cannot tell what went wrong. A swallowed exception would turn a visible fault into a quiet one, and whatever sits above the click handler should keep seeing the failure. Moving the disabling after the request would also avoid the stuck state, but it would be wrong if the request can change the status before it returns: the late call would then switch off buttons that a fresh Enter had just switched on. Keeping the order and undoing it on failure is the smaller and safer choice.

That same possibility affects the undo. If the request leads to a status change synchronously and something later in the call throws, blindly enabling the buttons would light them up while another status is in charge. So I keep a private flag, stepPending, which is set just before the request and cleared in Leave. The header says every ChangeStatus calls Leave and then Enter, so clearing it in Leave covers both outcomes. After a move to ShowFirst the flag is false and the buttons stay off. After a refused step that returns to Normal it is also false, and Enter has already done its work. Only when the status was never left does the catch block enable the buttons.

One doubt remains. If the request were to throw after the message had actually gone out, the player could send a second step before the first answer arrives. I accept that, because the alternative is a screen that cannot continue exploring without a detour through the help, and the server probably refuses a step it does not expect. Whether RequestProcessHeroExplore can fail that late still has to be checked in HeroManager.

The missing hero is the other gap. Explore returns without a word when main.HeroInfo is null, so a tap that does nothing gives no clue why. Finish makes no such check and pushes HeroExploreEnd with null as its argument. That menu probably needs a hero to end the exploration for, so the fault would surface there, away from its cause. With HeroInfo null, the new lines make both taps log an error that says which action was ignored, and no menu opens. One small helper, HasHero, serves both handlers so that the check and the wording cannot drift apart.

I read the hero's id into a local before the buttons go off, so the catch block does not have to go back through main.HeroInfo, which could raise a second exception and hide the first. The log calls are written as UnityEngine.Debug, so they do not depend on what the KBN namespace may contain. The header comment also has to change, since its claim that the buttons stay off until the status is entered again now holds only for a request that was really sent.

Tests should pin down four things. A throwing request leaves the buttons enabled and the exception still reaches the caller. A request that leaves the status and then throws does not enable them. A normal request keeps them disabled after the handler returns. With no hero, finish pushes no menu and one error is logged.

@@ -1,9 +1,10 @@
 /*
  * Runs the exploring step of HeroExplore. Init wires the explore, finish and head buttons once.
  * Enter shows the current strength and turns the explore buttons and their glow on, and Leave
- * turns them off. A step request keeps them off until the status is entered again: HeroExplore
- * moves to ShowFirst on "hero_explore_process", or back to Normal on a refused step, and each
- * ChangeStatus calls Leave and then Enter.
+ * turns them off. A step request that is sent keeps them off until the status is entered again:
+ * HeroExplore moves to ShowFirst on "hero_explore_process", or back to Normal on a refused step,
+ * and each ChangeStatus calls Leave and then Enter. A request that throws gets no answer, so the
+ * buttons are turned on again at once.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
 	private HeroExplore.HeroExploreControl control;
 	private HeroExplore.HeroExploreArgument argument;
 	private HeroExplore.HeroExploreAnimation[] exploreAnimation;
+	// True from the moment a step is requested until the status is left or the request fails.
+	private bool stepPending;
 
 	public HeroExploreStatusNormal(HeroExplore main, HeroExplore.HeroExploreControl control, HeroExplore.HeroExploreArgument argument, HeroExplore.HeroExploreAnimation[] exploreAnimation)
 	{
@@ -60,6 +63,7 @@
 
 	public override void Leave()
 	{
+		stepPending = false;
 		SetExploreEnabled(false);
 	}
 
@@ -121,18 +125,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether there is a hero to act for, and reports the ignored tap when there is none.
+	/// </summary>
+	private bool HasHero(string action)
+	{
+		if (main.HeroInfo != null)
+			return true;
+		UnityEngine.Debug.LogError(string.Format("HeroExplore: {0} ignored, no hero is set", action));
+		return false;
+	}
+
 	private void OnExploreClick(object param)
 	{
-		if (main.HeroInfo == null)
+		if (!HasHero("explore"))
 			return;
 		// With strength left a step is requested; at zero the refill menu opens instead and the
 		// buttons stay enabled.
 		if (KBN.HeroManager.Instance.GetCurrentExploreStrength() > 0)
 		{
+			var heroId = main.HeroInfo.Id;
 			// Disabling before the request stops a second tap from sending another step while the
 			// first is still waiting for an answer.
 			SetExploreEnabled(false);
-			KBN.HeroManager.Instance.RequestProcessHeroExplore(main.HeroInfo.Id, KBN.HeroManager.Instance.GetCurrentExploreId(), 0, 0);
+			stepPending = true;
+			try
+			{
+				KBN.HeroManager.Instance.RequestProcessHeroExplore(heroId, KBN.HeroManager.Instance.GetCurrentExploreId(), 0, 0);
+			}
+			catch (Exception e)
+			{
+				// If the status was left during the call, the buttons are no longer ours to turn on.
+				if (stepPending)
+				{
+					stepPending = false;
+					SetExploreEnabled(true);
+				}
+				UnityEngine.Debug.LogError(string.Format("HeroExplore: step request for hero {0} failed: {1}", heroId, e.Message));
+				throw;
+			}
 		}
 		else
 		{
@@ -142,6 +173,8 @@
 
 	private void OnFinishClick(object param)
 	{
+		if (!HasHero("finish"))
+			return;
 		MenuMgr.getInstance().PushMenu("HeroExploreEnd", main.HeroInfo);
 	}
 
